The zombie offer's panels can show the wrong state. The countdown panel stays on screen after the wait is over, beside the offer, and activating the event again can leave the offer hidden for good. Each panel should appear only when it applies, including after reactivation.

Two panels share this widget: master carries the offer and masterRem the countdown. Activar puts master back at pointA and switches both off, and Updating then decides by comparing difftime with maxtime, which is 360. In the branch for an elapsed wait, the lines I see switch master on but do nothing to masterRem. If the player watched the countdown run out, masterRem is therefore still active with its last text while the offer slides in.

The second fault is in the reset. It hides the panels but leaves onPointB alone, and that flag guards the slide-in. If the offer has already appeared, onPointB is true, so after another Activar the elapsed condition fails on every poll and master stays inactive. The polling from the previous run also survives the reset. That matters because Activar can leave early, for instance when IsTutorialPassed is false, and a leftover Updating could then bring a panel back. Activar probably starts the polling itself further down, so repeated calls would also stack polls; I still have to check who calls it more than once.

I cancel Updating and clear onPointB right beside the panel reset, ahead of the early return, so every path starts clean. Cancelling just before scheduling would miss that return. For the countdown panel I hide masterRem whenever difftime is at least maxtime, separately from the onPointB check. Doing it inside the slide-in branch would tie it to a flag that answers a different question. Repeating SetActive(false) each second is harmless. The comment on onPointB also needs to say that Activar rearms it.

With difftime at 360, onPointB false and masterRem active, the present lines leave both panels active; the new ones leave only master. With difftime at 400 and Activar called after the offer was shown, master now stays hidden, whereas afterwards the next poll shows it again. At 359 neither elapsed check is true, so the wait is untouched; existing tests expect no master and a countdown text containing "( 3' " during it, and that should hold. New tests should pin down the switch at exactly 360 and a second Activar after the offer has appeared.

@@ -48,6 +48,12 @@
         master.SetActive(false);
         masterRem.SetActive(false);
 
+        // Activar may run again on a live object: stop the previous polling and rearm the
+        // slide-in. This goes before the early returns, so a leftover Updating cannot bring
+        // back a panel that was just hidden.
+        CancelInvoke("Updating");
+        onPointB = false;
+
         // DEBE HABER COMPLETADO EL TUTORIAL!!!
         if (!IsTutorialPassed())
             return;
@@ -72,8 +78,15 @@
 		int difftime = now - lasttimeget;
 		int maxtime = 360;
 	
+		// The countdown only makes sense while waiting: hide it as soon as the cooldown is over,
+		// whether or not the offer has already slid in.
+		if( difftime >= maxtime ) {
+            this.masterRem.SetActive(false);
+		}
+
 		// onPointB limits the slide-in and loader lookup to one run per cooldown, even though
-		// Updating keeps polling every second.
+		// Updating keeps polling every second. Activar clears it, so the offer can slide in
+		// again after a reset.
 		if( difftime >= maxtime && !onPointB) {
             this.master.SetActive(true);
 
